The till's cash in/out test only follows operations the cashier completes. Nothing checks that closing the amount form without confirming leaves the cash records, printer and drawer alone, or that goods can be entered straight away when cash-in is not compulsory. Please cover both situations. A dropped operation that still recorded money would put the cash figures wrong without any test noticing.

The present check reads PosCashDetail after a cash-in and a cash-out have both gone through, and compares the rows, written as type and amount, with "0:100" and "1:-30"; the cash total of 70 follows. That pins down the completed path well. It says nothing about a cashier who types an amount and then backs out of InOrOutMoneyForm. If the till ignored how that form was closed, every one of these assertions would still hold.

Two cases seem worth having. In the first, the amount form is closed without OK. A modal form closed that way ends with DialogResult.Cancel, so the till should record no cash row, print no cash slip and not open the drawer. In the second, ForceInOutMoney is 0, and scanning 6901001 should put one row in dgvMain with no prompt for a cash-in first. I set the flag explicitly and invalidate PosComSysdataCache before opening the form, so the test does not depend on the seeded default or on whatever the cache already holds.

All three tests need the same view of PosCashDetail, so I move the query and its formatting into a CashRecords property beside the other small readers. The completed case keeps its exact expectation: rows of type 0 with 100 and type 1 with -30 still give "0:100" and "1:-30", in ID order, compared element by element. For the dismissed case the same property gives an empty array when the till behaves, and a single "0:100" if it wrongly saves the typed 100, so Assert.Empty fails and shows the stray record. A bare count would catch the fault too, but would not show what was written.

I prefer separate tests to dismissing a form in the middle of the completed one. After a dismissal the input box may still be waiting for an amount; that depends on the till's own form, and I would have to check it before scanning goods or starting another cash-in in the same session. With a fresh form per case, the new tests make no claim about that state, and the completed test keeps its meaning. The close is queued through Later, so it runs in the dialog's own message loop, not inside the timer callback.

The dismissed test also has to prove that the form really appeared; otherwise an ignored hot key would leave everything empty and pass. A flag set in the callback covers that. I check that the tip does not contain "入款操作已完成" without fixing its exact wording, since the text shown after a cancel is not something I want to pin by guesswork. The unforced test checks that the tip does not ask for "请先入款", that exactly one goods row exists, and that no cash record appears as a side effect.

@@ -232,6 +232,18 @@
             }
         }
 
+        /// <summary>
+        /// Cash in/out records as "type:amount", in the order they were saved.
+        /// </summary>
+        private static string[] CashRecords
+        {
+            get
+            {
+                return U.Exec("SELECT Type, Total FROM PosCashDetail ORDER BY ID").Rows.Cast<DataRow>()
+                    .Select(r => r[0] + ":" + Convert.ToDecimal(r[1]).ToString("0.##")).ToArray();
+            }
+        }
+
         private static int Count(string text, string part)
         {
             // Counts non-overlapping occurrences. For example, text "abab" with part "ab" gives (4
@@ -284,9 +296,8 @@
             Key("OutMoney");
             Type("30");
             Assert.Contains("出款操作已完成", Tip);
-            DataTable rows = U.Exec("SELECT Type, Total FROM PosCashDetail ORDER BY ID");
             // Type 0 is stored with 100 and type 1 with −30, in insertion order.
-            Assert.Equal(new[] { "0:100", "1:-30" }, rows.Rows.Cast<DataRow>().Select(r => r[0] + ":" + Convert.ToDecimal(r[1]).ToString("0.##")));
+            Assert.Equal(new[] { "0:100", "1:-30" }, CashRecords);
             // The running cash total is 100 − 30 = 70.
             Assert.Equal(70m, Convert.ToDecimal(Scalar("SELECT CashTotal FROM PosCashFlow")));
             // One print section and one drawer opening for each of the two operations.
@@ -295,6 +306,40 @@
             // 入款后可以录商品
             Type("6901001");
             Assert.Equal(1, U.Member<DataGridView>(form, "dgvMain").Rows.Count);
+        }
+
+        [Fact]
+        public void CashIn_AmountFormDismissed_NothingSavedOrPrinted()
+        {
+            bool asked = false;
+            // Closes the amount form without OK, as a cashier who changes their mind would.
+            Open(f =>
+            {
+                if (!(f is InOrOutMoneyForm)) return false;
+                asked = true;
+                return Later(f, () => f.Close());
+            });
+            Key("IntoMoney");
+            Type("100");
+            // Without this an ignored hot key would pass as well.
+            Assert.True(asked);
+            Assert.DoesNotContain("入款操作已完成", Tip);
+            Assert.Empty(CashRecords);
+            Assert.Equal(0, Count(Devices, "[POS出入款打印配置文件]"));
+            Assert.Equal(0, Count(Devices, "开钱箱"));
+        }
+
+        [Fact]
+        public void CashInNotForced_GoodsEnteredWithoutCashIn()
+        {
+            U.Exec("UPDATE PosComSysdata SET ForceInOutMoney=0");
+            PosComSysdataCache.InvalidateCache();
+            Open();
+            // 不强制出入款：没入款也能直接录商品
+            Type("6901001");
+            Assert.DoesNotContain("请先入款", Tip);
+            Assert.Equal(1, U.Member<DataGridView>(form, "dgvMain").Rows.Count);
+            Assert.Empty(CashRecords);
         }
 
         [Fact]
